The feedback window throws away whatever the user has written the moment it is closed. A stray click on the close button, or closing the window after a submission that did not go through, loses the whole text without warning, and there is no way to get it back. Someone who has just described a problem at length is unlikely to type it again.

Please have the window ask before it discards feedback that has not been submitted, and let the user stay and carry on. Closing an empty window, or closing after a successful submission, should stay free of questions.

The only place the feedback text lives is the text box in this window. The class has a constructor, button handlers and text handlers, but nothing that takes part in closing, so when the user closes the window the text goes with it. The one deliberate close is in the success branch, where a reply of "200" leads to a confirmation message and then this.Close(). Every other way out is the user's own, and those are the ones that can lose work.

The natural hook is an override of OnClosing, because it runs for the title bar button, for Alt+F4 and for a call to Close() alike, and it is the point where WPF still lets the window refuse. Handling one particular button would miss the other routes. I call the base method first so that any Closing subscriber has its say, and if one of them has already cancelled I return without asking, since the window is staying open anyway.

I also consider keeping the text as a draft and putting it back the next time the window opens. That is quieter, but it needs storage that outlives the window, a rule for when the draft expires, and an answer for what happens when a different user signs in. The main window and the help window each create a FeedbackWindow with the parameterless constructor, and both would suddenly receive a window with old text in it. A question at closing time solves the loss without changing what a new window contains.

Because the success branch itself calls Close(), the override needs to know that the text has already been delivered, otherwise a user who has just read the success message is asked whether to abandon the feedback. A private bool, feedbackSent, covers that. I set it as soon as the "200" reply is recognised, before the success message is shown, so the flag reflects the server's answer and not whether the message box was dismissed. It starts false and is set nowhere else, so a failed attempt leaves the text protected.

What counts as unsent deserves care. The contact box can hold a prefilled email, so treating it as user input would raise the question for people who open the window and close it again. I look only at the feedback box, and I use IsNullOrWhiteSpace, because a few spaces or line breaks are not worth a prompt. The cost is that a contact address typed on its own is dropped silently, which I accept since it is short and easy to retype.

Take a user who types "导出图片失败" and then clicks the close button. Under the present code the window simply goes and the sentence is lost. Under the new code HasUnsentFeedback returns true and a Yes/No question appears; No sets e.Cancel and the window stays with its text, while Yes lets it close. With three spaces in the box, both the present and the new code close at once. With the same sentence and a "200" reply, feedbackSent is true, so Close() also goes through without a question.

For the question I use the standard System.Windows.MessageBox, since I need a two-button answer and this code only uses MMMessageBox to show a single message. No is the default button, so pressing Enter by reflex keeps the text, and I treat anything other than Yes as a wish to stay. One limit comes from the platform: as far as I know, WPF ignores a cancelled close while the whole application is shutting down, so the question may appear then without No being able to hold the window. I leave that alone, because blocking an application exit is not this window's business.

Tests should pin down four cases: blank feedback closes without a question even when a contact is filled in, unsent text with No keeps the window open and the text intact, unsent text with Yes closes it, and a "200" reply closes it unasked. A reply other than "200" followed by a manual close is worth a check too, because that is where losing the text hurts most. The message box is modal, so these are probably manual or UI automation checks. The header comment gains a sentence on closing so that it still describes the whole window.

@@ -4,9 +4,11 @@
  * submit, the input is checked in order: non-blank feedback, non-blank contact, then email format.
  * A failure shows a red inline tip. The feedback is then sent to the server. Only a "200" reply
  * counts as success and closes the window. An exception is reported as a debug TrackedMessage
- * through the event aggregator.
+ * through the event aggregator. Closing the window while it holds feedback that has not been sent
+ * asks the user first, and the window stays open unless the user agrees to discard the text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class FeedbackWindow : Window
     {
+        // Set once the server has accepted the feedback, so that the window can then close without
+        // asking about text that is already delivered.
+        private bool feedbackSent = false;
+
         public FeedbackWindow()
         {
             InitializeComponent();
@@ -90,6 +96,7 @@
                 string result = ServerSessionUtil.SendFeedBack2Server(feedbackMsg, contactMsg, soft_name, edition);
                 if (!string.IsNullOrEmpty(result) && result.Equals("200"))
                 {
+                    feedbackSent = true;
                     MMMessageBox.Show("反馈提交成功!");
                     this.Close();
                 }
@@ -110,6 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// 是否存在尚未提交的反馈内容
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsentFeedback()
+        {
+            // The contact box is left out because it may hold only the prefilled email.
+            return !feedbackSent && !string.IsNullOrWhiteSpace(feedbackBox.Text);
+        }
+
+        /// <summary>
+        /// 关闭窗口前，确认是否放弃未提交的反馈
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // If a Closing handler has already kept the window open, there is nothing to ask.
+            if (e.Cancel || !HasUnsentFeedback())
+            {
+                return;
+            }
+
+            // "No" is the default, so that pressing Enter by reflex does not lose the text.
+            MessageBoxResult choice = System.Windows.MessageBox.Show(
+                this,
+                "反馈内容尚未提交，确定要放弃并关闭吗？",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (choice != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private string GetEdition()
         {
             Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
